The discount sheet lets bad values slip into the receipt line. Clearing the percentage field fills it with "0.001". That value is saved as a real discount on Done, and it also wipes the fixed discount. The minus buttons can step a value such as 0.5 down to -0.5, which raises the price. Text that does not parse leaves the field and the price preview out of step. Typing, stepping, the preview and Done should all read and limit the two amounts the same way. A blank field should mean zero, and neither discount should go negative or past its limit.

The sheet edits two numbers for one receipt line: a percentage and a fixed amount. Each entry has a text-changed handler and a pair of step buttons, and Done writes the result back into the line. The trouble is that these four paths each read and limit the entry text in their own way, and they do not agree.

Start with the empty field. When the percentage entry becomes empty, ProcentTextChanged sets it to "0.001" so that the double.Parse after it succeeds. That sentinel is not harmless. It is above zero, so the same handler then sets entryFix.Text to "0". Clearing the percentage therefore also throws away a fixed discount the user may have typed. The sentinel also stays in the field. Done then parses it and stores Discount 0.001, so a line with Valoare 50 ends up with ValoareDiscount 0.0005 and ValoareFinala 49.9995 instead of 50. FixTextChanged has the same "0.001" trick, with the mirror-image effect of zeroing the percentage.

The step buttons have their own gap. MinusProcent and MinusFix only check cur > 0 before subtracting one. From 0.5 that gives -0.5, and from the sentinel 0.001 it gives -0.999. Neither text handler rejects a negative, so the preview for Valoare 50 and -0.5 percent shows 50.25 lei. Done stores that as a negative discount that raises the price. The step buttons also parse the raw text with double.Parse and the invariant culture without turning commas into dots, and they write back with the current-culture ToString. The invariant culture treats the comma as a thousands separator, so if the text ever holds "1,5" at that moment it would read as 15.

Malformed input is handled piecemeal. The text handlers catch a second dot by cutting the last character. Any other text that does not parse, such as a lone "-" or ".", makes double.Parse throw into the empty catch. The field then keeps the bad text and the label keeps the old preview. Done uses TryParse, which silently turns that text into 0, so what the user sees and what gets saved can differ.

I want one reading rule that every path uses. A small static TryReadAmount takes the entry text, turns commas into dots, and treats blank or a lone dot as 0. It parses with NumberStyles.Float and the invariant culture, and it rejects anything that fails or is negative, reporting 0 in that case. A companion FormatAmount writes values back with "0.##" in the invariant culture, so what the buttons put into a field always reads back under the same rule.

For the text handlers I add CleanEntryText, which takes the new text, the text before the keystroke and a ceiling. It cleans the commas and checks the result. If that fails, it falls back to the previous text, and to blank if even that does not read. A value above the ceiling becomes the formatted ceiling. The handler assigns the cleaned text only when it differs from what the entry holds. That matters for termination: the assignment fires TextChanged again, but the second pass finds valid dotted text within the limit, so it changes nothing and stops. I considered returning early after replacing a comma and letting the next event do the rest. With something like "1,5," that would loop. The comma becomes "1.5.", which fails, which goes back to the comma text, and round again. Cleaning the fallback text as well avoids that. The fallback also covers the double-dot case, because "1.5." fails to parse and reverts to "1.5", so the character-count rule is no longer needed.

TextChangedEventArgs already carries OldTextValue, so the fallback costs nothing extra. I did consider simply dropping the last character on any failure, as the double-dot rule does. That is wrong for pasted or programmatic text and for edits made in the middle of the field. Going back to the last accepted text is exact.

The mutual clearing stays as it is: a percentage above zero still sets the fixed entry to "0", and a fixed amount above zero still sets the percentage to "0". What changes is that a blank field now counts as zero, so clearing one field no longer wipes the other. In FixTextChanged I now assign the cleaned and capped text first and clear the percentage afterwards. The result is the same as before, but when the percentage handler runs in response, the fixed entry already holds its final text.

The preview moves into UpdatePreview, which takes both numbers and shows Valoare minus the percentage share minus the fixed amount, formatted as before with "0.00" and " lei". Each handler passes the values it just worked out instead of re-reading the other entry after changing it, so the existing remark about when assigned text takes effect no longer matters. Because only one discount is above zero at a time, the label for Valoare 50 and 10 percent still shows 45.00 lei. A fixed amount of 8 still shows 42.00 lei. Clearing the percentage while the fixed field holds 3 now shows 47.00 lei, where before it showed 50.00 and zeroed the 3.

Stepping goes through StepEntry. It reads with TryReadAmount and leaves the entry untouched if the text does not read, which matches today's behaviour of throwing into the catch. It then limits cur plus the step to at most the ceiling and at least zero, and writes the result only if it changed. Minus from 0.5 now gives 0 rather than -0.5, and minus from 0 does nothing. Plus from 99.5 gives 100 directly; before, it produced 100.5 and relied on the text handler's cap. Plus on the fixed field stops at Valoare as before. I use Math.Min and Math.Max rather than Math.Clamp because Clamp throws when the ceiling is below zero, and Valoare is not guaranteed positive. The handlers keep their try and empty catch to match the rest of the file.

Done loses the odd guard that tested whether entryProcent.Text.ToString() or entryFix.Text.ToString() was null. It could only ever be true, or throw when Text was null. Both entries are now read with TryReadAmount, so blank, malformed or negative text counts as 0, just as TryParse effectively did for blank and malformed text. Done then applies the same limits the entries keep: the percentage at most 100 and the fixed amount at most the rebuilt Valoare. This guards against a line whose quantity times price is lower than the Valoare the entries were capped against. The rest of Done stays the same: the index lookups, the write into Constants.Bon and Constants.BonFiltrat, SendBonServer and RecalculDate. The comment about both discounts adding up still holds.

The constructor signature stays the same, so the swipe handler that builds the sheet from the swiped line and the page smoke test that constructs it from a line keep working. Nothing changes in what is sent to the server apart from the values themselves.

A test should pin the reading rule: blank, ".", "1,5", "1.5." and "-2". The first three should read as 0, 0 and 1.5. The last two should be rejected with 0. Stepping below zero and above 100 should both be limited, and a text that overshoots its ceiling should be replaced by the formatted ceiling. Done on a line with Valoare 50, a blank percentage and a fixed 3 should store Discount 0, DiscountVal 3 and ValoareFinala 47.

@@ -41,6 +41,79 @@
         });
     }
 
+    // Reads an entry value with either a comma or a dot as the decimal separator. A blank field
+    // or a lone dot counts as 0; text that does not parse, or is negative, is rejected with 0.
+    private static bool TryReadAmount(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        string normalized = text.Trim().Replace(",", ".");
+        if (normalized == ".")
+        {
+            return true;
+        }
+        if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    // Writes amounts with a dot whatever the device culture, so they read back unchanged.
+    private static string FormatAmount(double value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    // Turns commas into dots and checks the result. Text that does not read as an amount, such
+    // as "1.5." or "-2", falls back to the text before the keystroke (or blank if that does not
+    // read either), and a value above max is replaced by max.
+    private static string CleanEntryText(string text, string oldText, double max, out double value)
+    {
+        string clean = (text ?? string.Empty).Replace(",", ".");
+        if (!TryReadAmount(clean, out value))
+        {
+            clean = (oldText ?? string.Empty).Replace(",", ".");
+            if (!TryReadAmount(clean, out value))
+            {
+                clean = string.Empty;
+            }
+        }
+        if (value > max)
+        {
+            value = max;
+            clean = FormatAmount(max);
+        }
+        return clean;
+    }
+
+    // Moves an entry by one step, keeping it between 0 and max. Text that does not read as an
+    // amount leaves the entry as it was.
+    private static void StepEntry(Entry entry, double step, double max)
+    {
+        if (!TryReadAmount(entry.Text, out double cur))
+        {
+            return;
+        }
+        double next = Math.Max(Math.Min(cur + step, max), 0);
+        if (next != cur)
+        {
+            entry.Text = FormatAmount(next);
+        }
+    }
+
+    // Shows the price the line would have with these discounts, computed the way Done stores it:
+    // Valoare less the percentage share and the fixed amount.
+    private void UpdatePreview(double procent, double fix)
+    {
+        double final = bonData.Valoare - (bonData.Valoare * (procent / 100) + fix);
+        lblPrice.Text = final.ToString("0.00") + " lei";
+    }
+
     private async void DoneClicked(object sender, EventArgs e)
     {
         try
@@ -48,84 +121,59 @@
             // Valoare is rebuilt from quantity times unit price, so the percentage applies to the
             // full undiscounted amount.
             bonData.Valoare = bonData.Cantitate * bonData.Pret;
-            if ((entryProcent.Text.ToString() != null)||(entryFix.Text.ToString()!=null))
+            // A blank entry counts as 0, and so does text that does not parse or is negative.
+            TryReadAmount(entryProcent.Text, out double val);
+            TryReadAmount(entryFix.Text, out double val2);
+            // The same limits the entries keep: the percentage stays at most 100 and the fixed
+            // amount never passes the rebuilt line value.
+            val = Math.Min(val, 100);
+            val2 = Math.Min(val2, bonData.Valoare);
+            int index = Constants.Bon.IndexOf(bonData);
+            int index2 = Constants.BonFiltrat.IndexOf(bonData);
+            bonData.Discount = val;
+            bonData.DiscountVal = val2;
+            // Both discounts add up: with Valoare 50, 10% and 3 fixed, proc is 5,
+            // ValoareDiscount is 8 and ValoareFinala is 42.
+            double proc = bonData.Valoare * (val / 100);
+            bonData.ValoareDiscount = val2 + proc;
+            bonData.ValoareFinala = bonData.Valoare - bonData.ValoareDiscount;
+            // If the line is missing from a list, IndexOf gives -1, this assignment throws,
+            // and the empty catch keeps the sheet open.
+            Constants.Bon[index] = bonData;
+            Constants.BonFiltrat[index2] = bonData;
+            FunctionHelper.SendBonServer(bonData);
+            // Recalculates the table whose ID matches the line's Masa, or passes null if no
+            // table matches.
+            FunctionHelper.RecalculDate(Constants.MeseData.FirstOrDefault(rs => rs.ID == bonData.Masa));
+
+			await DismissAsync(true);
+		}
+		catch (Exception)
+        {
+        }
+    }
+
+    private void ProcentTextChanged(object sender, TextChangedEventArgs e)
+    {
+        try
+        {
+            // A blank field counts as 0 and stays blank; anything above 100 becomes "100".
+            string clean = CleanEntryText(entryProcent.Text, e.OldTextValue, 100, out double cur);
+            if (clean != entryProcent.Text)
             {
-                // A blank or unparsable entry leaves its value at 0, because TryParse writes 0
-                // when it fails.
-                double val = 0, val2 = 0;
-                if (!string.IsNullOrEmpty(entryProcent.Text.ToString()))
-                {
-                    double.TryParse(entryProcent.Text.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
-                }
-                if (!string.IsNullOrEmpty(entryFix.Text.ToString()))
-                {
-                    double.TryParse(entryFix.Text.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out val2);
-                }
-                int index = Constants.Bon.IndexOf(bonData);
-                int index2 = Constants.BonFiltrat.IndexOf(bonData);
-                bonData.Discount = val;
-                bonData.DiscountVal = val2;
-                // Both discounts add up: with Valoare 50, 10% and 3 fixed, proc is 5,
-                // ValoareDiscount is 8 and ValoareFinala is 42.
-                double proc = bonData.Valoare * (val / 100);
-                bonData.ValoareDiscount = val2 + proc;
-                bonData.ValoareFinala = bonData.Valoare - bonData.ValoareDiscount;
-                // If the line is missing from a list, IndexOf gives -1, this assignment throws,
-                // and the empty catch keeps the sheet open.
-                Constants.Bon[index] = bonData;
-                Constants.BonFiltrat[index2] = bonData;
-                FunctionHelper.SendBonServer(bonData);
-                // Recalculates the table whose ID matches the line's Masa, or passes null if no
-                // table matches.
-                FunctionHelper.RecalculDate(Constants.MeseData.FirstOrDefault(rs => rs.ID == bonData.Masa));
-            }
-
-			await DismissAsync(true);
-		}
-		catch (Exception)
-        {
-        }
-    }
-
-    private void ProcentTextChanged(object sender, TextChangedEventArgs e)
-    {
-        try
-        {
-            if (string.IsNullOrEmpty(entryProcent.Text))
-            {
-                // An empty field becomes "0.001" rather than staying blank, so the parse below
-                // still succeeds.
-                entryProcent.Text = "0.001";
-            }
-            else
-            {
-                entryProcent.Text = entryProcent.Text.Replace(",", ".");
-                // Two dots can only come from the last keystroke, so dropping the last character
-                // turns "1.5." back into "1.5".
-                if (entryProcent.Text.Count(e => e == '.') > 1)
-                {
-                    entryProcent.Text = entryProcent.Text[..^1];
-                }
-            }
-            // Text set inside this handler is applied after it returns, so the text read here can
-            // still hold the comma.
-            double cur = double.Parse(entryProcent.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-            if (cur > 100)
-            {
-                entryProcent.Text = "100";
-                cur = 100;
+                entryProcent.Text = clean;
             }
             // A percentage above zero clears the fixed discount, so only one kind is ever
             // previewed.
+            TryReadAmount(entryFix.Text, out double fix);
             if (cur > 0)
             {
               entryFix.Text = "0";
+              fix = 0;
             }
             // Preview only: with Valoare 50 and 10, the label shows 45.00 lei; nothing is stored
             // until Done.
-            double proc = bonData.Valoare * (cur / 100);
-            proc =  bonData.Valoare - proc;
-            lblPrice.Text = proc.ToString("0.00") + " lei";
+            UpdatePreview(cur, fix);
         }
         catch { }
 
@@ -135,12 +183,9 @@
     {
         try
         {
-            // Text that does not parse throws, and the catch leaves the entry as it was.
-            double cur = double.Parse(entryProcent.Text, CultureInfo.InvariantCulture);
-            if (cur > 0)
-            {
-                entryProcent.Text = (cur - 1).ToString();
-            }
+            // Text that does not read as an amount leaves the entry as it was, and the step
+            // never goes below 0.
+            StepEntry(entryProcent, -1, 100);
         }
         catch { }
     }
@@ -149,60 +194,40 @@
     {
 		try
 		{
-			double cur = double.Parse(entryProcent.Text, CultureInfo.InvariantCulture);
-			if (cur < 100)
+			StepEntry(entryProcent, 1, 100);
+		}
+		catch { }
+	}
+
+    private void FixTextChanged(object sender, TextChangedEventArgs e)
+    {
+		try
+		{
+			// Anything above Valoare is capped to it, then a fixed discount above zero clears the
+			// percentage. A blank field counts as 0 and stays blank.
+			string clean = CleanEntryText(entryFix.Text, e.OldTextValue, bonData.Valoare, out double cur);
+			if (clean != entryFix.Text)
 			{
-				entryProcent.Text = (cur + 1).ToString();
+				entryFix.Text = clean;
 			}
-		}
-		catch { }
-	}
-
-    private void FixTextChanged(object sender, TextChangedEventArgs e)
-    {
-		try
-		{
-			if (string.IsNullOrEmpty(entryFix.Text))
-			{
-				entryFix.Text = "0.001";
-			}
-			else
-			{
-				entryFix.Text = entryFix.Text.Replace(",", ".");
-				if (entryFix.Text.Count(e => e == '.') > 1)
-				{
-					entryFix.Text = entryFix.Text[..^1];
-				}
-			}
-			// A fixed discount above zero clears the percentage, then anything above Valoare is
-			// capped to it.
-			double cur = double.Parse(entryFix.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-            if (cur> 0)
-            {
-                entryProcent.Text = "0";
-			}
-			if (cur > bonData.Valoare)
-			{
-				entryFix.Text = bonData.Valoare.ToString();
-				cur = bonData.Valoare;
-			}
-            // With Valoare 50 and a fixed discount of 8, the label shows 42.00 lei.
-            double proc = bonData.Valoare - cur;
-            lblPrice.Text = proc.ToString("0.00") + " lei";
-
-		}
-		catch { }
-	}
-
-    private void MinusFix(object sender, EventArgs e)
-    {
-		try
-		{
-			double cur = double.Parse(entryFix.Text, CultureInfo.InvariantCulture);
+			TryReadAmount(entryProcent.Text, out double procent);
 			if (cur > 0)
 			{
-				entryFix.Text = (cur - 1).ToString();
+				entryProcent.Text = "0";
+				procent = 0;
 			}
+			// With Valoare 50 and a fixed discount of 8, the label shows 42.00 lei.
+			UpdatePreview(procent, cur);
+
+		}
+		catch { }
+	}
+
+    private void MinusFix(object sender, EventArgs e)
+    {
+		try
+		{
+			StepEntry(entryFix, -1, bonData.Valoare);
 		}
 		catch { }
 	}
@@ -211,13 +236,8 @@
     {
 		try
 		{
-			double cur = double.Parse(entryFix.Text, CultureInfo.InvariantCulture);
-			// Stops stepping once the amount reaches the line value, so the fixed discount never
-			// passes it.
-			if (cur < bonData.Valoare)
-			{
-				entryFix.Text = (cur + 1).ToString();
-			}
+			// Stops stepping at the line value, so the fixed discount never passes it.
+			StepEntry(entryFix, 1, bonData.Valoare);
 		}
 		catch { }
 	}
